Saving the workspace manifest throws away every top-level key in workspace.json that this build does not know. Project settings keep such keys when they are saved. Anything a hand edit or another build adds to the workspace file is therefore lost at the first save. Unknown top-level keys already in that file should survive a save, and a file that is not valid JSON should still be replaced.

Saving project settings hands `settings.Extras` to `WriteAsync`, so unknown keys come back out. The workspace manifest has no such route. `LoadWorkspaceManifestAsync` passes null where the extras accessor would go, and `SaveWorkspaceManifestAsync` passes null as the extras to write. Its own comment admits that the unknown keys are gone after the next save. Take a workspace.json holding `{"activeFile": "a.cs", "layout": {"zoom": 2}}`, where the model has no layout property. Loading and saving it today writes the manifest's own properties and nothing for `layout`.

The obvious route is an Extras dictionary on `WorkspaceManifest`, as the settings have. That changes a model outside this class, and it only helps callers that save the same instance they loaded. Callers can also save a freshly constructed manifest, with just `OpenDesigns` and `ActiveFile` set, and that instance would carry no extras at all. So I take the unknown keys from the file that is about to be overwritten and pass them to `WriteAsync` as its extras argument, which already accepts raw JSON by key. With the example above, a save now writes `layout` back with `{"zoom": 2}` as its value, whichever manifest instance is saved. Loading stays as it is: the model still does not expose those keys, so only its comment needs correcting.

What counts as unknown has to be the same on both sides. `ReadAsync` builds a case-insensitive set of converted property names, and I move that expression into a shared helper rather than write it twice. It matters for a hand-edited `"Designs"`: that is a known name, so the save must not carry the old list over beside the new `designs`. Because known names are filtered out first, a carried key cannot replace a value that the manifest itself supplies under one of those names.

A save must not start failing because of what is already on disk. A missing file gives an empty dictionary, and so does a top-level array. Text such as a lone `{` raises `JsonException` while parsing, which I catch so that the save replaces the file as it does now. I catch nothing wider, so a read that fails for another reason, or a cancellation, still reaches the caller. I read through `JsonDocument` rather than `JsonNode` because enumerating its properties tolerates a repeated key; the last value wins, whereas a node can throw on the duplicate.

A test should write a workspace file with an extra object and an extra null, save a new manifest over it, and check that both keys remain while `designs` and `activeFile` hold the new values. A second should use `"Designs"` in the old file and expect a single list afterwards. A third should save over malformed text and load the result. The cost is one more small read per manifest save, which seems acceptable for a file of this sort.

@@ -84,14 +84,19 @@
         => WriteAsync(Path.Combine(projectRoot, FolderName, ProjectFileName), settings, settings.Extras, cancellationToken);
 
     /// <summary>
-    /// No extras accessor is passed, so the manifest's unknown keys are dropped on read and are
-    /// gone after the next save.
+    /// No extras accessor is passed, so the manifest does not expose its unknown keys; a save
+    /// takes them from the file it replaces.
     /// </summary>
     public async Task<WorkspaceManifest> LoadWorkspaceManifestAsync(string projectRoot, CancellationToken cancellationToken = default)
         => await ReadAsync<WorkspaceManifest>(Path.Combine(projectRoot, FolderName, WorkspaceFileName), null, cancellationToken) ?? new WorkspaceManifest();
 
-    public Task SaveWorkspaceManifestAsync(string projectRoot, WorkspaceManifest manifest, CancellationToken cancellationToken = default)
-        => WriteAsync(Path.Combine(projectRoot, FolderName, WorkspaceFileName), manifest, null, cancellationToken);
+    /// <summary>Keeps the unknown top-level keys of the file already on disk.</summary>
+    public async Task SaveWorkspaceManifestAsync(string projectRoot, WorkspaceManifest manifest, CancellationToken cancellationToken = default)
+    {
+        var path = Path.Combine(projectRoot, FolderName, WorkspaceFileName);
+        var unknown = await ReadUnknownKeysAsync<WorkspaceManifest>(path, cancellationToken);
+        await WriteAsync(path, manifest, unknown, cancellationToken);
+    }
 
     public async Task<LorlatoInstallationConfig> LoadInstallationConfigAsync(CancellationToken cancellationToken = default)
         => await ReadAsync<LorlatoInstallationConfig>(_installationConfigPath, c => c.Extras, cancellationToken) ?? new LorlatoInstallationConfig();
@@ -124,7 +129,7 @@
         // Known names are the type's property names passed through the naming policy, such as
         // OpenDesigns → "designs". Extras is left out, so an "extras" key in the file is treated
         // as unknown.
-        var known = typeof(T).GetProperties().Where(p => p.Name != "Extras").Select(p => Json.PropertyNamingPolicy!.ConvertName(p.Name)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var known = KnownNames<T>();
         // Copied to a list because the loop below removes entries from the node.
         var unknown = node.Where(p => !known.Contains(p.Key)).ToList();
         foreach (var property in unknown)
@@ -147,6 +152,39 @@
         return value;
     }
 
+    /// <summary>The top-level keys that <typeparamref name="T"/> has a property for, in any casing.</summary>
+    private static HashSet<string> KnownNames<T>()
+        => typeof(T).GetProperties().Where(p => p.Name != "Extras").Select(p => Json.PropertyNamingPolicy!.ConvertName(p.Name)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The file's unknown top-level keys as raw JSON; empty when there is no usable file.</summary>
+    private static async Task<Dictionary<string, string>> ReadUnknownKeysAsync<T>(string path, CancellationToken cancellationToken)
+    {
+        var unknown = new Dictionary<string, string>();
+        if (!File.Exists(path))
+        {
+            return unknown;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(await File.ReadAllTextAsync(path, cancellationToken));
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                var known = KnownNames<T>();
+                foreach (var property in document.RootElement.EnumerateObject().Where(p => !known.Contains(p.Name)))
+                {
+                    unknown[property.Name] = property.Value.GetRawText();
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Text that is not JSON has no keys to keep; the save replaces it.
+        }
+
+        return unknown;
+    }
+
     private static async Task WriteAsync<T>(string path, T value, Dictionary<string, string>? extras, CancellationToken cancellationToken)
     {
         var node = JsonSerializer.SerializeToNode(value, Json)!.AsObject();
